The ship tests only check the death payout for a balance of 257, so rounding for small, round and zero balances is never checked. They also only check that dying resets the weapon choice to Eins when no other weapon was ever stored, so a reset that does nothing would still pass. Each ship should be tested dying with a different stored weapon and with several starting balances. That pins down that the weapon really resets and that a tenth of the balance is kept, rounded down, in every case.

Today the death path is covered by one theory. It stores 257 in KontostandGlobal, flies the chosen ship and lets one enemy contact plus two direct Damage calls kill it. It then checks that 25 is kept and that AuswahlWaffe reads "Eins". The comment spells out the arithmetic: a tenth of 257 is 25.7 and 25 is kept. That is a single data point for the payout. Nothing checks a balance below ten, a balance whose tenth is a whole number, or a balance of zero.

The weapon assertion is weaker than it looks. Fly only stores CharacterSelected, and the theory never stores AuswahlWaffe before the level starts. The "Eins" check would therefore pass if death simply wrote "Eins" into an empty key. It would also pass if the player's weapon were never touched at all, as long as something else set "Eins" at load time. To prove a reset, the ship has to die while carrying a different stored choice.

I want a weapon choice that can be set before the level loads. The ship's Weapon most likely reads AuswahlWaffe when it starts, so storing it after Fly returns would be too late to reflect real play. A loose PlayerPrefs.SetString before each Fly call would also work. But Fly already owns "store the choice, start Level 1, step once", and storing the weapon belongs in the same spot. So Fly takes an optional weapon string that defaults to null. When it is non-null, Fly stores it before Start. Existing calls such as Fly(0) in the laser beam test and Fly(choice) in the calibration and movement theories keep their meaning unchanged. I also update the summary on Fly and the file header so they mention the option.

The contact theory gains a weapon parameter. Ship 0 keeps null, so the old "nothing stored" case survives. Ship 1 carries "Vier" and ship 2 carries "Zwei". I deliberately avoid "Drei" here. The laser test shows that choice damages enemies continuously, and an enemy spawned at the ship's own position might lose health to the ray before the contact registers. That would break the health-is-2 assertion for a reason unrelated to what the test is about. Vier and Zwei fire bullets, and the weapon test shows that nothing fires in the first 0.2 seconds. The two steps before the contact check therefore should not see any shots. The comment before the death assertions changes to say the choice resets to Eins whatever was stored.

For the balance I add a separate theory rather than widening the contact one. Mixing enemy contact with several balances would multiply cases without adding coverage. The new theory flies a ship carrying "Vier" and first asserts that health is 3. That follows from the contact test, where one hit leaves 2 and two more kill. It then calls Damage three times, with no enemy involved. The contact test already calls Damage back to back, so there is no invulnerability window to worry about. The theory checks the kept balance and the "Eins" reset, then steps once and expects Startmenu as the active scene, as the existing theory does.

Concrete values show what the cases pin down. Under the present lines only 257 to 25 is ever checked. Under the new theory, 9 gives 0.9 and keeps 0, so a payout that rounds to nearest would fail. 19.9 gives about 1.99 and keeps 1, which catches rounding in the other direction. 1000 gives exactly 100 and keeps 100, which catches an off-by-one floor on whole tenths. 0 keeps 0, the degenerate case where nothing is earned. I spread the ship indices across the rows so each controller class meets at least one of these balances.

One thing still has to be checked when running it. The payout is probably computed in float, so 1000 times a tenth could land a hair under 100 and floor to 99. If that happens it is a genuine finding about the game, not a test mistake. I leave the row as it is because "a tenth, rounded down" is the documented rule. PlayerPrefs state is presumably reset between tests by the base class, since the existing theories already rely on a fresh KontostandGlobal and AuswahlWaffe.

No existing assertion is dropped or loosened. The 257 case, the heart sprite checks, the Damage sound, theme1 and the Startmenu transition all stay in the contact theory exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * Flies each of the three ships and exercises weapons and projectiles, either in Level 1 or on
- * objects built by hand. Fly stores a character choice, starts the level and steps once so the
- * chosen ship exists; Armed assembles a bare Weapon whose bullet prefab is counted, so tests can
+ * objects built by hand. Fly stores a character choice, and optionally a weapon choice, starts the
+ * level and steps once so the chosen ship exists; Armed assembles a bare Weapon whose bullet prefab
+ * is counted, so tests can
  * check how many bullets a shot creates. Touch and tilt input go through Engine, and time is
  * advanced in fixed amounts before each check.
  */
@@ -13,11 +14,12 @@
 {
     /// <summary>
     /// Returns the first MonoBehaviour on the object holding the Weapon, which the tests use as
-    /// that ship's controller.
+    /// that ship's controller. A weapon choice, when given, is stored before the level starts.
     /// </summary>
-    static MonoBehaviour Fly(int choice)
+    static MonoBehaviour Fly(int choice, string weapon = null)
     {
         PlayerPrefs.SetInt("CharacterSelected", choice);
+        if (weapon != null) PlayerPrefs.SetString("AuswahlWaffe", weapon);
         Start("Level 1");
         Engine.Step();
         return Find<Weapon>().GetComponent<MonoBehaviour>();
@@ -46,13 +48,16 @@
         Assert.Equal(0.5f, Time.timeScale);
     }
 
-    [Theory, InlineData(0), InlineData(1), InlineData(2)]
-    public void EnemyContactCostsAHeartAndDeathKeepsATenthOfTheBalance(int choice)
+    [Theory]
+    [InlineData(0, null)]
+    [InlineData(1, "Vier")]
+    [InlineData(2, "Zwei")]
+    public void EnemyContactCostsAHeartAndDeathKeepsATenthOfTheBalance(int choice, string weapon)
     {
         PlayerPrefs.SetFloat("KontostandGlobal", 257f);
         // dynamic reaches health, hearts and Damage on whichever controller class the chosen ship
         // carries.
-        dynamic controller = Fly(choice);
+        dynamic controller = Fly(choice, weapon);
         Image[] hearts = controller.hearts;
         var enemy = Spawn(controller.transform.position);
         Engine.Step();
@@ -67,10 +72,31 @@
         controller.Damage();
         controller.Damage();
         // Two more hits kill the ship: a tenth of 257 is 25.7 and 25 is kept, and the weapon
-        // choice resets to Eins.
+        // choice resets to Eins whatever was stored before the flight.
         Assert.Equal(25f, PlayerPrefs.GetFloat("KontostandGlobal"));
         Assert.Equal("Eins", PlayerPrefs.GetString("AuswahlWaffe"));
         Assert.True(Playing("theme1"));
+        Engine.Step();
+        Assert.Equal("Startmenu", Active);
+    }
+
+    [Theory]
+    [InlineData(0, 9f, 0f)]
+    [InlineData(1, 19.9f, 1f)]
+    [InlineData(2, 1000f, 100f)]
+    [InlineData(1, 0f, 0f)]
+    public void DeathKeepsATenthOfTheBalanceRoundedDown(int choice, float balance, float kept)
+    {
+        PlayerPrefs.SetFloat("KontostandGlobal", balance);
+        dynamic controller = Fly(choice, "Vier");
+        Assert.Equal(3, (int)controller.health);
+        // Three hits from full health kill the ship without any enemy contact; the tenth of the
+        // balance is rounded down, so 9 keeps nothing and 19.9 keeps 1.
+        controller.Damage();
+        controller.Damage();
+        controller.Damage();
+        Assert.Equal(kept, PlayerPrefs.GetFloat("KontostandGlobal"));
+        Assert.Equal("Eins", PlayerPrefs.GetString("AuswahlWaffe"));
         Engine.Step();
         Assert.Equal("Startmenu", Active);
     }
